A networked prop only reacts to a collision when the impact is hard enough to break it. Anything softer is silent and shows nothing, and a prop set never to break gives no feedback at all when it is thrown around.

Designers should be able to give a prop an optional sound and effect for impacts that leave it whole. They need to set how hard an impact must be and how often the feedback may repeat, so a tumbling crate does not rattle. Breaking, boundary removal and props that assign none of this must behave as they do today.

OnCollisionEnter currently has one outcome. If brokenForce is above zero and the squared relative speed exceeds it, the prop breaks; otherwise the method ends without doing anything. A crate dropped from a modest height therefore lands in silence. A prop whose brokenForce is zero or less never gets past the outer condition, so no collision of any strength produces feedback from this component.

The missing piece is a second, milder outcome in the same callback. I call it a knock: an optional effect and an optional sound, played when an impact is noticeable but does not break the prop. It belongs in OnCollisionEnter because the relative velocity is already read there, and because only that method knows whether the break has just happened. A separate component would have to repeat the break comparison to avoid knocking on top of a shatter.

The obvious shortcut is to reuse soundDropCollision and effectDropCollision for soft hits. I decide against it. Those two play when the prop enters a Boundary trigger, just before an active server destroys it, and props that already assign them would suddenly start making noise on every bump. Separate fields, soundKnock and effectKnock, start out empty, so an existing prop stays quiet until somebody fills them in.

For the strength setting I keep the unit that brokenForce uses, which is squared speed. It is not the friendliest unit, but two thresholds on one inspector that are compared with the same quantity should be directly comparable, and changing the meaning of brokenForce would alter every tuned prop. knockForce defaults to 1, so an impact has to be faster than 1 unit per second. The impact value is read once into a local and used for both comparisons.

Some numbers make this concrete. I know of a crate set up from code with brokenForce at 25. At 3 units per second the squared speed is 9, which is not above 25, so today nothing happens. With a knock sound assigned, 9 is above 1 and the sound plays while the crate stays. At 6 units per second the squared speed is 36, and the crate breaks both now and afterwards. At 0.5 the value is 0.25, and it remains silent in both cases. That crate assigns no knock assets, so its setup code needs no attention.

The boundary between the outcomes needs care. The break test is strictly greater than, so an impact of exactly 25 does not break that crate and falls through to the knock. A prop with brokenForce at zero skips the break branch entirely and always reaches the knock check, which is precisely the case that has no feedback today. If someone sets knockForce at or above a positive brokenForce, every impact strong enough to knock breaks the prop instead, so knocks never play; that is a reasonable reading of those settings and needs no special handling.

Repetition is the other half of the feature. A tumbling box enters contact with the floor, a wall and other props in quick succession, and each of those can raise its own callback. I keep the time at which the next knock is allowed and ignore anything earlier. With the default interval of 0.2 seconds, a knock at 10.0 suppresses one at 10.1 and lets one at 10.3 through. Only a knock that actually qualifies moves that time forward, so a stream of tiny contacts cannot hold back a real one. The cost is that a stronger hit inside the quiet period is swallowed, which I accept for a cosmetic sound. An interval of zero simply removes the spacing.

A break has to start the quiet period as well. Only an active server calls NetworkServer.Destroy, so on a client the prop can remain for a moment after its shards have appeared, and it would be odd to hear it knock then. Returning straight after the break also keeps a single collision from producing both outcomes. I prefer a short quiet period to a permanent broken flag: if a client sees a break that the server does not, the prop lives on there, and a flag would mute it for good.

On the network side, I leave knocks local to each instance, as the existing effects are. Nothing about a knock changes the state of the game, so two machines disagreeing about one is harmless. Sending a message for every bump would cost traffic and would pull the component towards a different base class for little gain. How often a client gets collision callbacks for a prop moved by NetworkTransform probably depends on how that prop is synchronised, and it is worth checking by ear on a connected client.

The knock effect should appear where the surfaces touch, because the middle of a large crate is the wrong place for a puff of dust. I use the first contact point and fall back to the body position if the contact array is empty. Rotation stays at identity, matching the boundary effect. Spawned effects probably clean themselves up, as the boundary effect must also do, but whoever builds a knock prefab should confirm it.

Playing an optional effect followed by an optional sound is exactly what the boundary branch already does inline, with the same random pitch range of 0.2 and a final argument of 1. I move that pair into a small PlayHit method that takes the position, and both paths use it. The boundary still plays its effect first, at the body position, then its sound, and the server check after it is untouched. The description at the top of the file should mention the softer outcome too.

A test should pin down the three bands with brokenForce at 25 and knockForce at 1: squared speeds of 0.25, 9 and 36 give nothing, one knock and one break with no knock. It should also cover exactly 25 as a knock, a brokenForce of zero with a hard impact as a knock, two qualifying impacts inside the interval as one knock, and a soft contact right after a break as silence. Finally, a prop with neither knock asset assigned should spawn and play nothing on a soft hit.

@@ -1,8 +1,10 @@
 /*
  * Lets a networked physics prop be removed in two ways. Entering a trigger tagged Boundary plays
  * an optional effect and sound. A hard enough collision spawns the shard effect and plays an
- * optional sound. The effects run on every instance that gets the callback, but only an active
- * server calls NetworkServer.Destroy, which removes the object for connected clients as well.
+ * optional sound. A softer collision leaves the object in place and can play an optional knock
+ * effect and sound, spaced out by knockInterval. The effects run on every instance that gets the
+ * callback, but only an active server calls NetworkServer.Destroy, which removes the object for
+ * connected clients as well.
  */
 using Assets.Game.Scripts.Effect;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	[RequireComponent(typeof(Rigidbody))]
 	public class LANSceneObject : MonoBehaviour
 	{
+		/// <summary>
+		/// 下一次允许播放轻微碰撞表现的时间
+		/// </summary>
+		private float _nextKnockTime = 0;
+
 		/// <summary>
 		/// 实际物理表现
 		/// </summary>
@@ -65,6 +72,23 @@
 		public GameObject effectDropCollision;
 
 		/// <summary>
+		/// 没有撞碎时的碰撞声
+		/// </summary>
+		public AudioClip soundKnock;
+		/// <summary>
+		/// 没有撞碎时的碰撞特效
+		/// </summary>
+		public GameObject effectKnock;
+		/// <summary>
+		/// 触发轻微碰撞表现的撞击力度(与brokenForce相同,为速度的平方)
+		/// </summary>
+		public float knockForce = 1f;
+		/// <summary>
+		/// 两次轻微碰撞表现之间的最短间隔(秒)
+		/// </summary>
+		public float knockInterval = 0.2f;
+
+		/// <summary>
 		/// 中心物理偏移
 		/// </summary>
 		public Vector3 centerOfMass = new Vector3(0, 0, 0);
@@ -78,12 +102,7 @@
 
 		void OnTriggerEnter(Collider col){
 			if (col.CompareTag ("Boundary")) {
-				if (effectDropCollision != null) {
-					Instantiate (effectDropCollision, myRigidbody.position, Quaternion.identity);
-				}
-				if (soundDropCollision != null) {
-					gbb.GetSoundManager.PlayEF (soundDropCollision, gbb.GetRandomPitch(0.2f), 1f);
-				}
+				PlayHit (effectDropCollision, soundDropCollision, myRigidbody.position);
 
 				// Clients skip this step. They lose the object only when the server destroys it.
 				if (NetworkServer.active) {
@@ -93,11 +112,13 @@
 		}
 
 		void OnCollisionEnter(Collision col){
-			// A brokenForce of zero or less means the object never breaks on impact.
+			float impact = col.relativeVelocity.sqrMagnitude;
+			// A brokenForce of zero or less means the object never breaks on impact. It can still
+			// knock.
 			if (brokenForce > 0) {
 				// This compares the squared relative speed, so brokenForce is in squared units. A
 				// value of 25 breaks on impacts faster than 5 units per second.
-				if (col.relativeVelocity.sqrMagnitude > brokenForce) {
+				if (impact > brokenForce) {
 					GameObject brokenObject = Instantiate<GameObject>(GlobalRes.Instance.Effect_Broken, myRigidbody.position, Quaternion.identity);
 					Broken broken = brokenObject.GetComponent<Broken> ();
 					// The shards take their color, size and count from this object's inspector
@@ -110,7 +131,40 @@
 					if (NetworkServer.active) {
 						NetworkServer.Destroy (this.gameObject);
 					}
+					// A client keeps the object until the server destroys it, so it stays quiet
+					// for a moment after breaking.
+					_nextKnockTime = Time.time + knockInterval;
+					return;
 				}
+			}
+			PlayKnock (col, impact);
+		}
+
+		/// <summary>
+		/// 没有撞碎时的轻微碰撞表现
+		/// </summary>
+		private void PlayKnock(Collision col, float impact){
+			// A tumbling object makes many contacts in a short time, so knocks are spaced out.
+			if (impact <= knockForce || Time.time < _nextKnockTime) {
+				return;
+			}
+			_nextKnockTime = Time.time + knockInterval;
+
+			// The knock plays where the surfaces meet, not at the position of the body.
+			ContactPoint[] contacts = col.contacts;
+			Vector3 position = contacts.Length > 0 ? contacts [0].point : myRigidbody.position;
+			PlayHit (effectKnock, soundKnock, position);
+		}
+
+		/// <summary>
+		/// 播放可选的碰撞特效和声音
+		/// </summary>
+		private void PlayHit(GameObject effect, AudioClip sound, Vector3 position){
+			if (effect != null) {
+				Instantiate (effect, position, Quaternion.identity);
+			}
+			if (sound != null) {
+				gbb.GetSoundManager.PlayEF (sound, gbb.GetRandomPitch (0.2f), 1f);
 			}
 		}
 	}
